The streak challenges that need three fours or three sixes in a row have no ball limit, so a player can keep batting forever and never lose them. Designers want an optional per-scene ball limit for these two challenges. With the limit left off, they should behave exactly as they do today.

In checkChallenge, cases 19 and 20 only track a streak. runCounter goes up on a four or a six and drops back to 0 on any other result. When it reaches 3, unlockNextChallenge is called. Neither case counts balls or calls showChallengePopup, and the comment on case 19 says outright that there is no ball limit. Most other scoring challenges in the switch, though not cases 1 and 2, have a point where they are lost. These two can only end in a win, so they never get harder and never reach matchmanager.Lose.

I could hard-code a limit inside each case, as the other cases do with literals like 6 or 12. That would change live behaviour for every existing setup, and the right number is a design choice. Instead I am adding a public int, streakBallLimit, next to overBall and over, so it can be set in the inspector. It defaults to 0, and 0 means unlimited. That keeps today's behaviour unless someone opts in.

I follow the ordering the switch already uses elsewhere: check the target first, then do balls++, then apply the loss condition. That way a streak completed on the final allowed ball still wins. The loss condition is runCounter < 3, a positive streakBallLimit, and balls equal to the limit. On a loss runCounter is reset before showChallengePopup, as cases 8 and 14 do. I test with == rather than >=, so the popup fires once and not on every later ball, unlike case 16. balls is otherwise unused by these two cases, so counting it there is safe. The case 19 comment needs rewording because "no ball limit" is now only the default.

Take challenge 19 with streakBallLimit at 12 and a batter who keeps going 4, 4, 0. Today nothing happens after 12 balls. With the change, the twelfth ball calls showChallengePopup. If the third four in a row lands on the twelfth ball instead, runCounter becomes 3, unlockNextChallenge runs, and the loss check is skipped. With streakBallLimit at 0, balls still increments but the loss check never passes, so behaviour matches today. A test should pin down all three outcomes for both case 19 and case 20.

@@ -108,6 +108,11 @@
 
     public int over=0;
     /// <summary>
+    /// Optional ball limit for the streak challenges 19 and 20. 0 keeps them unlimited; a positive
+    /// value makes the challenge lost if the streak is not reached within that many balls.
+    /// </summary>
+    public int streakBallLimit = 0;
+    /// <summary>
     /// Called once per ball with the runs scored on it. overBall runs 0–5 and rolls into over on
     /// the sixth ball, so after 8 balls the text reads "1.2".
     /// </summary>
@@ -406,8 +411,8 @@
             case 19:
 
 
-                // Needs three fours in a row. Any other result resets the streak, and there is no
-                // ball limit.
+                // Needs three fours in a row. Any other result resets the streak. There is no
+                // ball limit unless streakBallLimit is above 0.
                 if (runs == 4)
                 {
                     runCounter++;
@@ -421,6 +426,13 @@
                 if (runCounter == 3)
                     unlockNextChallenge(20, 6);
 
+                balls++;
+                if (runCounter < 3 && streakBallLimit > 0 && balls == streakBallLimit)
+                {
+                    runCounter = 0;
+                    showChallengePopup();
+                }
+
 
                 break;
 
@@ -440,6 +452,13 @@
                 if (runCounter == 3)
                     unlockNextChallenge(40, 6);
 
+                balls++;
+                if (runCounter < 3 && streakBallLimit > 0 && balls == streakBallLimit)
+                {
+                    runCounter = 0;
+                    showChallengePopup();
+                }
+
                 break;
 
 
